The last test in the parsing suite checks every level, colour and search rule in one long method. When an early assertion fails, everything after it goes unchecked, so one break in the level names hides whether IsError, the colours or the search still work. The method also tests only one spelling per rule, although its comments promise that any case and the short forms work. I want these rules split into separate, data-driven tests, with rows for the upper and lower case spellings the comments promise. Every check the current test makes must remain.

The method LevelRulesDecideSeverityErrorsColoursAndSearch is a single xUnit Fact covering four different rules. First it calls LogStreamConstants.ToLogLevel on "WARN", "fatal", "Information" and "chatty". Next it checks IsError on items whose Level is "Error", "fatal" and "Warning". Then it compares BackgroundColor and ForegroundColor for "error" against the Background.Error and Foreground.Error constants, and BackgroundColor for "chatty" against Background.Default. Last, it calls IsMatch with "timeout" and "refused" on an item whose RawJson holds "Connection Timeout".

The first weakness is how a failure reports. xUnit stops a Fact at the first failing Assert. If ToLogLevel("WARN") ever returned the wrong value, the run would give one failure with that method's long name. It would say nothing about IsError, the colours or IsMatch, although those are separate behaviours of LogStreamListItem. Someone reading the results could not tell whether one rule broke or four.

The second weakness is that the comments promise more than the assertions check. The first comment says level names match "in any case and in short forms". The assertions try only "WARN", "fatal", "Information" and "chatty", each in exactly one spelling. Nothing checks that "warn", "FATAL" or "INFORMATION" give the same result. The search comment says IsMatch ignores case, yet the only case difference tested runs from a lower-case query to a capitalised word in the JSON. An upper-case query is never tried.

I could keep one Fact and simply add more asserts to it. That makes the first weakness worse, because each new line is one more check that an earlier failure can hide. The rows are really a table of inputs and expected outputs, so a Theory with InlineData fits better. Each row then runs and reports on its own, and adding a spelling takes one attribute line.

I am splitting the method into five theories, one per rule. The first, LevelNamesMatchInAnyCaseAndShortForm, takes a name and the expected LogStreamConstants.LogLevel. It keeps the four original pairs and adds "warn", "Warning", "FATAL", "INFORMATION", "Error" and "error". The "Error" rows assume the enum has an Error member. That is probably so, because the existing comment says IsError counts Critical "as well as Error", and there is a Background.Error colour. A Theory parameter of that enum type also needs the enum to be public. It very probably is, since the test assembly already uses it directly.

The second theory, IsErrorCountsErrorAndCritical, takes a level string and the expected bool. It keeps "Error" true, "fatal" true and "Warning" false, and adds "ERROR" true, "Information" false and "chatty" false. The "chatty" row follows from the rules the file already states: an unknown name maps to Unknown, and IsError counts only Error and Critical. The comment about "fatal" now describes the row that reaches Critical, rather than an assertion placed beside it.

The colour checks become two theories, and each takes only the level string. I do not know the types of Background.Error or Foreground.Error. They may be brushes rather than compile-time constants, so they cannot safely go into InlineData. The assertions therefore stay word for word inside the method bodies. ErrorLevelInAnyCaseGetsErrorColours runs "error", "Error" and "ERROR", and checks both colours for each. UnknownLevelFallsBackToDefaultBackground runs "chatty" and a second unrecognised name, "loud". It keeps the comment that an Unknown level falls back to the default background.

I give no colour row to "fatal". Nothing in the file says what colour Critical gets, and it may well have its own. Asserting Background.Error there would invent a rule. For the same reason I add no empty-string row anywhere. Whether ToLogLevel maps "" to Unknown or does something else is not stated, and I do not want a test to rest on a guess.

The last theory, IsMatchSearchesRawJsonIgnoringCase, builds the same item with RawJson set to { "message": "Connection Timeout" }. It takes a query and the expected result. The rows are "timeout" true and "refused" false, as before, plus "TIMEOUT" true and "Connection Timeout" true. The last one checks that a query with a space in it matches as one substring. The comment now mentions both case directions.

Two examples show the gain. Today, ToLogLevel("FATAL") is never called, so a case-sensitive comparison that recognised only lower-case "fatal" would pass the suite. With the new rows, the FATAL row expects LogLevel.Critical and would fail on its own, while the other rows still report. Similarly, IsMatch("TIMEOUT") is untested today. The new row expects true for that RawJson. So a search that lower-cased only the stored text, and not the query, would now be caught.

The other parts of the file stay as they are: the Serilog line test, the template test, the lowercase-key ordering test, the non-JSON test and the JTokenParser test. The header comment lists the level, colour and search rules among the things the file checks. I am extending that sentence to say these are now theories whose rows cover the spellings each rule promises, so it matches the new layout. No check disappears. Every pair from the old Fact, such as ("WARN", Warning), ("Warning", false) and ("refused", false), is still a row or a fixed assertion.

The layout follows the file's style. Attributes sit directly above each method and have the same four-space indentation. Expressions use the fully qualified LogStreamConstants names already in the file, and the raw string literal for RawJson is unchanged. The test names follow the existing pattern of short descriptive sentences. No new import is needed, because Theory and InlineData come from the Xunit namespace the file already uses.

@@ -1,8 +1,8 @@
 /*
  * Checks the parsing rules: JsonLogLineParser on a real Serilog JSON line, on plain lines with
  * lowercase keys and on text that is not JSON; JTokenParser's labelling of arrays and objects; and
- * the level, colour and search rules of LogStreamListItem. The parser is built with a logger that
- * has no sinks.
+ * the level, colour and search rules of LogStreamListItem, each as its own theory whose rows cover
+ * the spellings and cases that rule promises. The parser is built with a logger that has no sinks.
  */
 using JsonLogViewer.Models;
 using Newtonsoft.Json.Linq;
@@ -100,31 +100,68 @@
         Assert.Equal("1", b.Items.Single().Value);
     }
 
-    [Fact]
-    public void LevelRulesDecideSeverityErrorsColoursAndSearch()
+    [Theory]
+    [InlineData("WARN", LogStreamConstants.LogLevel.Warning)]
+    [InlineData("warn", LogStreamConstants.LogLevel.Warning)]
+    [InlineData("Warning", LogStreamConstants.LogLevel.Warning)]
+    [InlineData("fatal", LogStreamConstants.LogLevel.Critical)]
+    [InlineData("FATAL", LogStreamConstants.LogLevel.Critical)]
+    [InlineData("Information", LogStreamConstants.LogLevel.Information)]
+    [InlineData("INFORMATION", LogStreamConstants.LogLevel.Information)]
+    [InlineData("Error", LogStreamConstants.LogLevel.Error)]
+    [InlineData("error", LogStreamConstants.LogLevel.Error)]
+    [InlineData("chatty", LogStreamConstants.LogLevel.Unknown)]
+    public void LevelNamesMatchInAnyCaseAndShortForm(string name, LogStreamConstants.LogLevel expected)
     {
         // Level names match in any case and in short forms: "WARN" gives Warning, "fatal" gives
         // Critical, and an unrecognised name gives Unknown.
-        Assert.Equal(LogStreamConstants.LogLevel.Warning, LogStreamConstants.ToLogLevel("WARN"));
-        Assert.Equal(LogStreamConstants.LogLevel.Critical, LogStreamConstants.ToLogLevel("fatal"));
-        Assert.Equal(LogStreamConstants.LogLevel.Information, LogStreamConstants.ToLogLevel("Information"));
-        Assert.Equal(LogStreamConstants.LogLevel.Unknown, LogStreamConstants.ToLogLevel("chatty"));
+        Assert.Equal(expected, LogStreamConstants.ToLogLevel(name));
+    }
 
-        Assert.True(new LogStreamListItem { Level = "Error" }.IsError);
-        // IsError counts Critical as well as Error, here reached through "fatal".
-        Assert.True(new LogStreamListItem { Level = "fatal" }.IsError);
-        Assert.False(new LogStreamListItem { Level = "Warning" }.IsError);
+    [Theory]
+    [InlineData("Error", true)]
+    [InlineData("ERROR", true)]
+    [InlineData("fatal", true)]
+    [InlineData("Warning", false)]
+    [InlineData("Information", false)]
+    [InlineData("chatty", false)]
+    public void IsErrorCountsErrorAndCritical(string level, bool expected)
+    {
+        // IsError counts Critical as well as Error; the "fatal" row reaches Critical.
+        Assert.Equal(expected, new LogStreamListItem { Level = level }.IsError);
+    }
 
-        var error = new LogStreamListItem { Level = "error" };
+    [Theory]
+    [InlineData("error")]
+    [InlineData("Error")]
+    [InlineData("ERROR")]
+    public void ErrorLevelInAnyCaseGetsErrorColours(string level)
+    {
+        var error = new LogStreamListItem { Level = level };
         Assert.Equal(LogStreamConstants.Background.Error, error.BackgroundColor);
         Assert.Equal(LogStreamConstants.Foreground.Error, error.ForegroundColor);
-        var unknown = new LogStreamListItem { Level = "chatty" };
+    }
+
+    [Theory]
+    [InlineData("chatty")]
+    [InlineData("loud")]
+    public void UnknownLevelFallsBackToDefaultBackground(string level)
+    {
+        var unknown = new LogStreamListItem { Level = level };
         // An Unknown level falls back to the default background.
         Assert.Equal(LogStreamConstants.Background.Default, unknown.BackgroundColor);
+    }
 
+    [Theory]
+    [InlineData("timeout", true)]
+    [InlineData("TIMEOUT", true)]
+    [InlineData("Connection Timeout", true)]
+    [InlineData("refused", false)]
+    public void IsMatchSearchesRawJsonIgnoringCase(string text, bool expected)
+    {
         var item = new LogStreamListItem { RawJson = """{ "message": "Connection Timeout" }""" };
-        // IsMatch ignores case, so "timeout" finds "Timeout" in RawJson.
-        Assert.True(item.IsMatch("timeout"));
-        Assert.False(item.IsMatch("refused"));
+        // IsMatch ignores case in both directions, so "timeout" and "TIMEOUT" both find "Timeout"
+        // in RawJson.
+        Assert.Equal(expected, item.IsMatch(text));
     }
 }
